QuestAction states several of its rules more than once. Choosing a reward card is written out in full for the default outcome and again for the test success outcome. IsAvailable repeats a prerequisite case that the prerequisite already answers itself. The rigged and random rolls are packed into one nested conditional. Anyone changing a rule has to find every copy, and a missed one makes quests behave inconsistently. Please simplify the class so each rule is stated once and reads plainly. Outcomes, availability, chosen cards, use of the random source and serialized data must all stay exactly as they are.

The clearest duplication is in ChooseRewardCards. It asks whether the default outcome's additional reward is a RandomCard or a SpecificCard, stores the result of ChooseAndExcludeRewardCard in AdditionalRewardCardInstanceId, and returns false if that id is InstanceId.Invalid. Then, for a Test action, it does the same thing word for word with TestSuccessOutcome. Only the outcome differs. If a third kind of card reward ever appears, both conditions have to learn about it, and forgetting one would leave one outcome without its card while the method still reports success.

The second repetition is between IsAvailable and the prerequisite. IsAvailable returns true for anything that is not Unlockable, then returns true again when Prerequisite.Type is None, and only then calls Prerequisite.IsMet. But IsMet already returns true for None. The middle check adds no behaviour, yet it suggests to a reader that IsMet cannot cope with None. It also spreads the meaning of a prerequisite type across two classes, when the prerequisite is the natural owner.

IsMet has a smaller version of the same problem. Its switch has a None case that returns true and a default that also returns true, so only EquippedCard carries any logic. The EquippedCard question is asked again at the top of GetRequiredCard, in the negative. The whole switch comes down to one sentence: a prerequisite is met unless it requires an equipped card and the hero does not have it.

SelectQuestOutcome does not repeat itself, but its roll is hard to read. A nested conditional picks 0 for a Succeed rig, 100 for a Fail rig and otherwise a draw from Game.Instance.GameplayRandom, and the comment above has to explain both the comparison and the two rig values at once. Separating how the number is produced from how it is judged lets each explanation sit beside the code it describes.

For reward cards I move the work into a private static method that takes one QuestOutcome, chooses its card if it needs one, and says whether that went well. ChooseRewardCards then calls it for the default outcome and, only for a test, for the success outcome. I considered extracting only the check for the two card reward types, but that would leave the assignment and the Invalid comparison in two places. Looping over an array of outcomes would also work, but for two fixed fields with different conditions it is more machinery than the job needs.

Order matters here. The name ChooseAndExcludeRewardCard suggests that choosing a card also takes it out of later choices, so the default outcome must still go first, and the success outcome must not be touched after a default failure. The early return on the first call preserves the latter, and the short-circuiting in the final return keeps a non-test action from ever looking at TestSuccessOutcome. An outcome whose reward is not a card keeps whatever id it has, because the helper returns true before writing anything.

The helper also stores the id before comparing it, so a failed choice leaves InstanceId.Invalid on the outcome, as it does today. That is worth keeping, because Quest compares the default outcome's id with InstanceId.Invalid, and a stale id left behind by a failed choice could mislead such a check. The write goes through the parameter, so this relies on QuestOutcome being a reference type. That is probably so for a serializable object of this kind, but I should confirm it before relying on it.

Take a Test action whose default reward is a SpecificCard with an available card, and whose success reward is a RandomCard for which no card can be found. Under the present lines the default outcome gets a valid id, the success outcome gets InstanceId.Invalid, and the method returns false. With the helper, the first call stores the valid id and returns true, the second stores Invalid and returns false, and that false is the result. The ids and the answer are identical.

For the roll I use a private method with a switch on RigType: Succeed gives 0, Fail gives 100, and anything else draws from GameplayRandom with the same two arguments, 1 and QuestManager.Config.OutcomeRollDiceSides. I keep the stat lookup ahead of the roll, so the sequence of calls is unchanged. The draw count matters too: a rigged test draws nothing today and still draws nothing, and an unrigged one draws exactly once. The gameplay random source is probably shared with other game logic, so an extra or missing draw could shift results elsewhere.

With a stat of 3, a Succeed rig produces 0, and 0 <= 3 selects TestSuccessOutcome both before and after. A Fail rig produces 100, and 100 <= 3 is false, so DefaultOutcome comes back. An unrigged roll of 3 succeeds, because the comparison includes equality, and a roll of 4 fails. The limits of the rigs stay as well: a stat below 0 would defeat the Succeed rig and a stat of 100 or more would defeat the Fail rig. I note those limits beside the values and leave them alone, since changing them would change the rules.

Whether an action is a test is asked in three places: before rolling, before choosing the success card, and in OnAfterDeserialize before the Failure and Success results are stamped. I give that question one name as a private read-only property computed from Type. It has no backing field, so there is nothing new for Unity to serialize, and it cannot drift from Type after deserialization. I do the same in the prerequisite for the equipped card check that GetRequiredCard and IsMet share. The Unlockable comparison in IsAvailable stays inline, as a name for it would not make that single line any clearer.

IsAvailable becomes one expression: not Unlockable, or the prerequisite is met. For an Unlockable action with a None prerequisite, the present code returns true at its second check; the new code reaches IsMet, which sees that no equipped card is required and returns true without calling GetRequiredCard, so the hero's cards are not examined. For an EquippedCard prerequisite with no matching card, GetRequiredCard returns null and both forms return false. A non-Unlockable action still never touches Prerequisite, so one with no prerequisite set is as safe as now.

No public signature changes. QuestManager takes the result of ChooseRewardCards as its answer on whether the necessary reward cards exist, and Quest passes a QuestInfo and the hero's stats to SelectQuestOutcome; both get the same results as today. I leave the serialized fields and their attributes alone, including the repeated attribute arguments, because the inspector and saved assets probably depend on them and shortening them gains little.

Tests should pin the behaviour most easily lost in a tidy-up like this. For cards: a failing default outcome stops the success choice, a failing success outcome leaves the default id in place, and a non-card reward leaves its id untouched. For rolls: both rigs at a stat of 3, equality counting as success, and no random draw for rigged or non-test actions. For availability: non-Unlockable actions, a None prerequisite, and an equipped card prerequisite with and without the card. Each of these should pass against the present code as well, which makes them a fair check that only the structure has moved.

@@ -36,6 +36,11 @@
         [Hideable("Type", new object[]{QuestActionType.Test}, HideableAttributeType.ShowIfFound)]
         public QuestOutcome TestSuccessOutcome;
 
+        private bool IsTest
+        {
+            get { return Type == QuestActionType.Test; }
+        }
+
         public QuestAction(){}
 
         /// <summary>
@@ -56,25 +61,30 @@
         public QuestOutcome SelectQuestOutcome(QuestInfo questInfo, CreatureStats creatureStats)
         {
             // Non-test actions never roll and never touch the random source.
-            if (Type != QuestActionType.Test)
+            if (!IsTest)
             {
                 return DefaultOutcome;
             }
-            
+
             // Success when the roll is at most the stat: with a stat of 3, a roll of 2 succeeds
-            // and a roll of 4 fails. Rig Succeed rolls 0, so it passes for any stat of 0 or more;
-            // rig Fail rolls 100, so it fails for any stat below 100.
+            // and a roll of 4 fails.
             int statValue = creatureStats.GetStat(questInfo.TestStat);
-            int dieRoll = RigType == QuestTestRigType.Succeed ? 0 : 
-                (RigType == QuestTestRigType.Fail ? 100 : 
-                    Game.Instance.GameplayRandom.Next(1, QuestManager.Config.OutcomeRollDiceSides));
-
-            if (dieRoll <= statValue)
-            {
-                return TestSuccessOutcome;
-            }
-
-            return DefaultOutcome;
+            return RollTestDie() <= statValue ? TestSuccessOutcome : DefaultOutcome;
+        }
+
+        /// <summary>
+        /// Returns the fixed roll of a rigged test, or draws once from the gameplay random source.
+        /// </summary>
+        private int RollTestDie()
+        {
+            switch (RigType)
+            {
+                // Passes for any stat of 0 or more.
+                case QuestTestRigType.Succeed: return 0;
+                // Fails for any stat below 100.
+                case QuestTestRigType.Fail: return 100;
+                default: return Game.Instance.GameplayRandom.Next(1, QuestManager.Config.OutcomeRollDiceSides);
+            }
         }
 
         /// <summary>
@@ -82,17 +92,7 @@
         /// </summary>
         public bool IsAvailable(Hero hero)
         {
-            if (Type != QuestActionType.Unlockable)
-            {
-                return true;
-            }
-
-            if (Prerequisite.Type == QuestActionPrerequisiteType.None)
-            {
-                return true;
-            }
-            bool prerequisiteMet = Prerequisite.IsMet(hero);
-            return prerequisiteMet;
+            return Type != QuestActionType.Unlockable || Prerequisite.IsMet(hero);
         }
 
         /// <summary>
@@ -102,30 +102,30 @@
         /// </summary>
         public bool ChooseRewardCards()
         {
-            if (DefaultOutcome.AdditionalReward.Type == QuestRewardType.RandomCard ||  
-                DefaultOutcome.AdditionalReward.Type == QuestRewardType.SpecificCard)
-            {
-                DefaultOutcome.AdditionalRewardCardInstanceId = DefaultOutcome.AdditionalReward.ChooseAndExcludeRewardCard();
-                if (DefaultOutcome.AdditionalRewardCardInstanceId == InstanceId.Invalid)
-                {
-                    return false;
-                }
-            }
-
-            if (Type == QuestActionType.Test)
-            {
-                if (TestSuccessOutcome.AdditionalReward.Type == QuestRewardType.RandomCard ||  
-                    TestSuccessOutcome.AdditionalReward.Type == QuestRewardType.SpecificCard)
-                {
-                    TestSuccessOutcome.AdditionalRewardCardInstanceId = TestSuccessOutcome.AdditionalReward.ChooseAndExcludeRewardCard();
-                    if (TestSuccessOutcome.AdditionalRewardCardInstanceId == InstanceId.Invalid)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            if (!ChooseOutcomeRewardCard(DefaultOutcome))
+            {
+                return false;
+            }
+
+            return !IsTest || ChooseOutcomeRewardCard(TestSuccessOutcome);
+        }
+
+        /// <summary>
+        /// Chooses the reward card of one outcome and stores its id there, even when that id is
+        /// InstanceId.Invalid, which is the only failure. An outcome whose additional reward is
+        /// not a card is left untouched and counts as success.
+        /// </summary>
+        private static bool ChooseOutcomeRewardCard(QuestOutcome outcome)
+        {
+            QuestRewardInfo reward = outcome.AdditionalReward;
+            if (reward.Type != QuestRewardType.RandomCard &&
+                reward.Type != QuestRewardType.SpecificCard)
+            {
+                return true;
+            }
+
+            outcome.AdditionalRewardCardInstanceId = reward.ChooseAndExcludeRewardCard();
+            return outcome.AdditionalRewardCardInstanceId != InstanceId.Invalid;
         }
 
         public void OnBeforeSerialize()
@@ -138,7 +138,7 @@
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if (Type == QuestActionType.Test)
+            if (IsTest)
             {
                 DefaultOutcome.TestResult = QuestOutcomeTestResult.Failure;
                 TestSuccessOutcome.TestResult = QuestOutcomeTestResult.Success;
@@ -156,6 +156,11 @@
 
         public string OverrideSpriteName = string.Empty;
 
+        private bool RequiresEquippedCard
+        {
+            get { return Type == QuestActionPrerequisiteType.EquippedCard; }
+        }
+
         public QuestActionPrerequisite() { }
         
         public QuestActionPrerequisite(QuestActionPrerequisite other)
@@ -171,7 +176,7 @@
         /// </summary>
         public Card GetRequiredCard(Hero hero)
         {
-            if (Type != QuestActionPrerequisiteType.EquippedCard)
+            if (!RequiresEquippedCard)
             {
                 return null;
             }
@@ -189,17 +194,8 @@
 
         public bool IsMet(Hero hero)
         {
-            switch (Type)
-            {
-                case QuestActionPrerequisiteType.None: return true;
-                case QuestActionPrerequisiteType.EquippedCard:
-                {
-                    Card requiredCard = GetRequiredCard(hero);
-                    return requiredCard != null;
-                }
-                // Any other prerequisite type counts as met.
-                default: return true;
-            }
+            // Any other prerequisite type, None included, counts as met.
+            return !RequiresEquippedCard || GetRequiredCard(hero) != null;
         }
     }
 }
